When ModeSwitch is OFF a pin carries separate trigger settings for each page, but the toggle on/off key choices look only at the first page. A pin whose second-page level or release setting does not suit a toggle key is still offered. Only pins suitable on both pages should qualify then, even if that changes the selected key or leaves none. With ModeSwitch ON, nothing should change.

OPTION_ToggleOnOffRule narrows validPins to the pins that may act as the toggle key. The loop removes a pin unless its IO is Input, its InputOption.TriggerMode.UH is L and its InputOption.TriggerMode.RI is Off. All of that is first-page state. With ModeSwitch OFF the pin also has InputOption_2nd, with its own UH and RI, and the condition never reads them. A pin can therefore be accepted on the strength of page one while its page-two trigger behaviour is exactly what the rule refuses on page one.

I want the same two requirements applied to the second page, but only while ModeSwitch is OFF. Checking InputOption_2nd unconditionally would be shorter, but it would make the result depend on second-page values at a time when that page is not in use. Those values are probably reset to L and Off by other rules when ModeSwitch goes ON, yet I would rather not let the candidate list depend on that having happened first. Adding three more terms to an already long condition would also be hard to read, so the question moves into a small private predicate, IsToggleCandidate, that takes the pin and the option. The loop keeps its backwards walk and its RemoveAt call.

Take PauseResume ON, ModeSwitch OFF, and N2 as an input with UH at L and RI at Off on page one, but UH on page two at something other than L. Under the present condition all three comparisons are false, so N2 stays in validPins and is offered. With the predicate, the first-page checks pass, the ModeSwitch test does not return early, and the second-page UH comparison gives false, so N2 is removed. Turn ModeSwitch ON with the same pin settings and both versions keep N2, because the predicate returns true before it reads InputOption_2nd.

The visible consequence is that fewer pins can qualify. If the selected key is the one that drops out, the rule probably moves to the first remaining candidate, and if none remain, ToggleOnOff becomes unavailable, since it needs at least one candidate pin. A saved project with such a pin selected may therefore end up with a different key once the rule runs, which is the intended outcome. N1 needs no special care, as it is already dropped when ModeSwitch is OFF. The summary on the rule describes the filter, so it has to mention the second page too.

Switching ModeSwitch already calls OPTION_ToggleOnOffRule, so that transition picks up the new check. It still has to be checked that a change to a second-page UH or RI setting also runs the rule; otherwise the list would lag until the next trigger. Tests should pin down four cases with ModeSwitch OFF: both pages suitable, second-page UH wrong, second-page RI wrong, and first page wrong with a good second page. A fifth, with ModeSwitch ON and unsuitable second-page values, should show the pin still accepted.

@@ -33,8 +33,29 @@
         private static readonly RomSizeCollection_NY3WA ROMS = new RomSizeCollection_NY3WA();
 
         /// <summary>
+        /// A toggle key must be an input with UH at L and RI at Off. While ModeSwitch is OFF the
+        /// second page is in use as well, so its UH and RI must hold the same values. While
+        /// ModeSwitch is ON the second-page settings are not read.
+        /// </summary>
+        private static bool IsToggleCandidate(NY3Pin pin, NY3Option option)
+        {
+            if (pin.IO.Value != PinIoModeType.Input)
+                return false;
+
+            if (pin.InputOption.TriggerMode.UH.Value != PinTriggerMode2.L || pin.InputOption.TriggerMode.RI.Value != PinTriggerMode3.Off)
+                return false;
+
+            if (option.ModeSwitch.Value != SwitchType.OFF)
+                return true;
+
+            return pin.InputOption_2nd.TriggerMode.UH.Value == PinTriggerMode2.L &&
+                pin.InputOption_2nd.TriggerMode.RI.Value == PinTriggerMode3.Off;
+        }
+
+        /// <summary>
         /// Starts from the NY3MA pin list. It drops N1 when ModeSwitch is OFF and N0 when
-        /// PauseResume is OFF, then keeps only pins set to Input with UH at L and RI at Off.
+        /// PauseResume is OFF, then keeps only pins set to Input with UH at L and RI at Off. While
+        /// ModeSwitch is OFF, UH and RI must hold those values on both pages.
         /// Example: PauseResume ON and only N2 passing the pin check gives a key list of {N2}, and
         /// N2 becomes the key.
         /// </summary>
@@ -54,7 +75,7 @@
             for (int i = validPins.Count - 1; i >= 0; i--)
             {
                 NY3Pin pin = (NY3Pin)project.Pins[validPins[i]];
-                if (pin.IO.Value != PinIoModeType.Input || pin.InputOption.TriggerMode.UH.Value != PinTriggerMode2.L || pin.InputOption.TriggerMode.RI.Value != PinTriggerMode3.Off)
+                if (!IsToggleCandidate(pin, option))
                     validPins.RemoveAt(i);
             }
 
